The team sheet validator and the import disagree about which rows hold athletes. The import skips one or two blank rows inside the list, but the validator treats such a row as an athlete with every field missing and rejects a sheet that would import fine. Validation also stops at the first broken athlete, or after the first athlete when a team name is missing. A weight the import cannot store still passes. Validation should check exactly the rows the import reads, report every bad athlete in one pass, and never report an empty list silently.

Today ValidateDocumentInfo and ParseTeamResult each walk the rows below the header with their own loop, and the two loops disagree. The parser starts each pass with a check: if the row is empty and the next two are empty too, it breaks, and if only this row is empty, it continues. The validator has only the first half of that check. An empty row whose next two rows are not both empty falls through to the field checks. So a blank row between two athletes is validated as an athlete with no name, no gender, no date, no weight and no coach. The comment above that check says such rows are skipped "in the same way" as in ParseTeamResult, but the code does not skip them.

Take a header in row 5, an athlete in row 6, a blank row 7 and an athlete in row 8. At present the validator checks row 7 and adds "Спортсмен №2: Не заполнено ФИО спортсмена." plus the gender, date, weight and coach messages. Then it hits the early `if (!result) return result;` and returns false, so row 8 is never looked at. The parser, given the same sheet, would import rows 6 and 8 and ignore row 7. The sheet is rejected even though it imports cleanly.

That early return is the second weakness. The summary of ValidateDocumentInfo says it returns after the first row that leaves the result false. Because result is never reset, a missing full or short team name also stops the loop after the first athlete row. Someone fixing a sheet with several bad rows sees one athlete's problems, fixes them, runs the import again and sees the next. The validator already collects messages in a list that the caller reads through GetValidationErrors, and the teams view model probably shows that whole list. There is nothing to gain from stopping early.

The third weakness is the weight. The validator converts the weight text, with a comma turned into a dot, using en-US rules and throws the value away. The parser multiplies the same value by 1000 and passes it to Convert.ToInt32. Text such as "NaN" or "3000000" parses as a double, so it passes validation. In the parser, Convert.ToInt32 of 3000000 × 1000 = 3e9 throws an OverflowException because the value is above the int range, and NaN throws the same way. A sheet that passed validation then fails halfway through the import.

The fourth is smaller. When nothing follows the header, meaning the sheet's last row is the header row, the method returns false at the very end without adding a message. A caller that shows GetValidationErrors after a failed call then shows nothing, or only the team-name messages.

For the first point I will not just add the missing `continue` branch to the validator's loop. That would leave the same rule written twice, and the two copies have already drifted apart once. Instead I will add a private helper, GetAthleteRows, that walks from the row after the header to the last used row and returns a list of the rows that hold athletes. It leaves out an empty row that is not followed by two more empty rows, and it stops at the first empty row that is. Both ValidateDocumentInfo and ParseTeamResult iterate that list. The rule then lives in one place, and a row the validator approves is by construction a row the parser imports. The helper uses IsRowEmpty unchanged, so the comment on IsRowEmpty about the list-end test and blank-row skipping stays true.

To keep the change small and the indentation of both long loop bodies untouched, I keep each loop's outer shape. The `if (... > headerIndex) { for (...) {` pair becomes `if (athleteRows.Count > 0) { foreach (var row in athleteRows) {`. The braces still line up, and `row` is still an int inside both bodies. Neither body assigns to it, and after the change neither uses `break` or `continue`.

In the validator, the old end-of-list block goes away. It added "Список спортсменов пуст." only when the first row after the header began three empty rows. Now the "no athlete rows" case is the fall-through after the `if`, which already ends in `return false;`. I add the same "Список спортсменов пуст." message there. That covers both the old case and the silent case where nothing follows the header. The early return inside the loop goes, and so does the comment that described it. The remaining comment about result never being reset now says that a failure, including one on the team names, keeps result false while the remaining athletes are still checked. The method returns result after the loop as before.

I considered renumbering athletes by a running count. I am keeping `row - headerIndex` instead. The message texts stay exactly as they are, and the number keeps pointing at a sheet row, header row plus N, which is what a user needs to find the row. The cost is that numbers skip over blank gap rows. With the header in row 5 and one blank row before row 8, the athlete in row 8 is reported as №3. I say this in the updated comment over the numbering.

For the weight, the check inside the existing try block becomes the parser's own expression: Convert.ToInt32 applied to the en-US Convert.ToDouble of the cleaned text times 1000d. Any value the import cannot turn into an int now throws inside the try and produces the existing "Некорректно указан текущий вес спортсмена." message. I do not add new range rules such as a minimum weight. The aim is that validation accepts what the import can read, not a new policy. The comment that said only a parse failure matters gets reworded.

The file header comment and the ValidateDocumentInfo summary both describe the old behaviour. The header says both sides use IsRowEmpty to find the end, and the summary says the method stops at the first failing row. I rewrite both, and the comment above the parser's loop now names the shared row list. The surrounding checks stay as they are: team names, gender, date, qualification for pattern events, and coach.

On edge cases: a sheet whose first row after the header is blank but whose second row holds an athlete used to fail with a row of "missing" messages. Now it validates that athlete as №2. Two blank rows followed by an athlete work the same way. Three blank rows end the list in both methods, so the case of three empty rows followed by a totals line still gives exactly the one "Список спортсменов пуст." message. A header on the last used row used to return false silently. Now it returns false with that message.

Callers will notice a few things. Sheets with blank gap rows now pass. A failing sheet can now report problems for several athletes, and athlete messages also appear when a team name is missing. An empty list always comes with its message. Weights the import would choke on are now rejected. The existing cases behave as before. A header, a good row, a bad row and a good row still fail, and since the last row is good they add no further messages. A single row with pattern events and no qualification still yields a single message. The empty-list case still yields exactly one message.

Tests should pin down several things. A sheet with one blank row between two valid athletes validates and parses to two sportsmen. Two invalid rows produce messages for both athletes, with the numbers their rows give. A missing team name no longer hides athlete errors. A weight of "NaN" or "3000000" is rejected by ValidateDocumentInfo. A sheet whose last row is the header reports "Список спортсменов пуст.".

@@ -4,8 +4,9 @@
  * columns. Callers are expected to run ValidateFileStructure and ValidateDocumentInfo first and
  * read GetValidationErrors if either fails. CanBeProcessed rejects a sheet whose team name is
  * already taken, and ParseTeamResult builds the Team with its athletes and coaches. Both the
- * validator and the parser find the header row through the base class and use IsRowEmpty to find
- * where the athlete list ends.
+ * validator and the parser find the header row through the base class and walk the same list of
+ * athlete rows, so a row the validator checks is a row the parser imports, and blank gap rows are
+ * skipped by both.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,8 @@
         }
 
         /// <summary>
-        /// Checks the team names and each athlete row from the header down. It returns after the
-        /// first row that leaves the result false, so later rows are not reported.
+        /// Checks the team names and every athlete row that ParseTeamResult would import. All rows
+        /// are checked, so one call reports the problems of every athlete, not only the first.
         /// </summary>
         public bool ValidateDocumentInfo(ExcelWorksheet ws)
         {
@@ -128,29 +129,18 @@
                 validationErrors.Add("Не заполнено краткое название команды.");
             }
 
-            // When no rows follow the header, the method returns false at the end without adding
-            // any message.
-            if (ws.Dimension.End.Row > headerIndex)
-            {
-                for (int row = headerIndex + 1; row <= ws.Dimension.End.Row; row++)
+            // The athlete rows come from the same helper ParseTeamResult uses: blank gap rows are
+            // left out and three empty rows end the list. When no athlete row is found, the method
+            // reports an empty list at the end.
+            var athleteRows = GetAthleteRows(ws, headerIndex);
+
+            if (athleteRows.Count > 0)
+            {
+                foreach (var row in athleteRows)
                 {
-                    // A row counts as the end of the list only when it and the next two rows are
-                    // all empty. This lets one or two blank rows sit inside the list, which
-                    // ParseTeamResult skips in the same way.
-                    if (IsRowEmpty(ws, row) && IsRowEmpty(ws, row + 1) && IsRowEmpty(ws, row + 2))
-                    {
-                        // If the very first row after the header already starts three empty rows,
-                        // the list has no athletes.
-                        if(row == headerIndex + 1)
-                        {
-                            validationErrors.Add("Список спортсменов пуст.");
-                            result = false; ;
-                        }
-
-                        break;
-                    }
-                    // Athletes are numbered from the header. For example, with the header in row
-                    // 5, row 6 is reported as athlete №1.
+                    // Athletes are numbered from the header, counting any blank gap rows, so the
+                    // number points at the sheet row. For example, with the header in row 5, row 6
+                    // is reported as athlete №1 and, after one blank row, row 8 as athlete №3.
                     if (string.IsNullOrEmpty(ws.Cells[row, 1].Text.Trim()))
                     {
                         result = false;
@@ -186,15 +176,16 @@
                     try
                     {
                         // A comma is turned into a dot and the text is parsed with en-US rules, so
-                        // both "72,5" and "72.5" are accepted. The parsed value is thrown away;
-                        // only a parse failure matters.
+                        // both "72,5" and "72.5" are accepted. The value then goes through the same
+                        // ×1000 integer conversion as in ParseTeamResult, so "NaN" or a weight too
+                        // large for an int fails here instead of during the import.
                         if (string.IsNullOrEmpty(ws.Cells[row, 4].Text))
                         {
                             validationErrors.Add($"Спортсмен №{row - headerIndex}: Некорректно указан текущий вес спортсмена.");
                             result = false;
                         }
                         else
-                            Convert.ToDouble(ws.Cells[row, 4].Text.Trim().Replace(",", "."), new CultureInfo("en-US"));
+                            Convert.ToInt32(Convert.ToDouble(ws.Cells[row, 4].Text.Trim().Replace(",", "."), new CultureInfo("en-US")) * 1000d);
                     }
                     catch (Exception e)
                     {
@@ -221,15 +212,14 @@
                         validationErrors.Add($"Спортсмен №{row - headerIndex}: Не указан тренер спортсмена.");
                     }
 
-                    // result is never reset, so a failure on the team names stops the loop after
-                    // the first athlete row.
-                    if (!result)
-                        return result;
+                    // result is never reset, so any failure, including one on the team names,
+                    // keeps it false while the loop goes on to check the remaining athletes.
                 }
                 return result;
             }
 
-            // Reached when the sheet has no rows after the header.
+            // Reached when no athlete row follows the header.
+            validationErrors.Add("Список спортсменов пуст.");
             return false;
         }
 
@@ -264,20 +254,15 @@
                 TournamentId = tournamentId,
             };
 
-            // The loop starts right after the header found by GetRowIndexForTableHeader and runs
-            // only when rows follow it.
-            if (worksheet.Dimension.End.Row > headerIndex)
-            {
-                for (int row = headerIndex + 1; row <= worksheet.Dimension.End.Row; row++)
+            // The rows come from the same helper ValidateDocumentInfo uses, so exactly the rows
+            // that were validated are imported: blank gap rows are skipped and three empty rows
+            // end the list.
+            var athleteRows = GetAthleteRows(worksheet, headerIndex);
+
+            if (athleteRows.Count > 0)
+            {
+                foreach (var row in athleteRows)
                 {
-                    // As in ValidateDocumentInfo, three empty rows end the list; one or two blank
-                    // rows between athletes are skipped.
-                    if (IsRowEmpty(worksheet, row))
-                    {
-                        if (IsRowEmpty(worksheet, row + 1) && IsRowEmpty(worksheet, row + 2)) break;
-                        continue;
-                    }
-
                     var sportsman = new Sportsman()
                     {
                         Id = Guid.NewGuid(),
@@ -406,6 +391,31 @@
         }
 
         /// <summary>
+        /// Lists the rows below the header that hold athletes, in sheet order. An empty row ends
+        /// the list only when the next two rows are empty as well; one or two blank rows inside
+        /// the list are left out. ValidateDocumentInfo and ParseTeamResult both walk this list.
+        /// </summary>
+        private List<int> GetAthleteRows(ExcelWorksheet ws, int headerIndex)
+        {
+            var rows = new List<int>();
+
+            for (int row = headerIndex + 1; row <= ws.Dimension.End.Row; row++)
+            {
+                if (IsRowEmpty(ws, row))
+                {
+                    if (IsRowEmpty(ws, row + 1) && IsRowEmpty(ws, row + 2))
+                        break;
+
+                    continue;
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// A row is empty when every cell up to the last used column has empty text. Both the
         /// list-end test and the blank-row skipping depend on this check.
         /// </summary>
